The Morphology block can only use structuring elements aligned with the image axes. A long, thin kernel therefore picks out horizontal or vertical strokes, but slanted scratches, hatching or skewed lines cannot be targeted at all. Let a block carry an optional whole-number "KernelAngle" parameter, in degrees counter-clockwise, that turns the chosen kernel before the operation runs. It should work with every kernel shape and operation, without cutting off the kernel's corners. Accept 0 to 179 and reject anything else with an ArgumentException, like the other bad settings. Blocks without the parameter must behave exactly as today.

Execute reads the kernel's size from block parameters, and the structuring element comes straight from the shape, kernelWidth and kernelHeight. Nothing between building that element and using it can change its orientation. A width of 31 and a height of 1 gives a horizontal line, and swapping the numbers gives a vertical one. No combination of width and height gives a thin line at 45 degrees, because a larger box only adds area around the axes.

That matters most for thin kernels. Opening with a line keeps strokes that run along the line and removes those that cross it, so the direction of the line is the whole point of the choice. Turning the image, running the block and turning it back would be a workaround, but it resamples every pixel of the picture twice. Turning the small element leaves the picture untouched, so that is where I put the angle.

The parameter is an integer number of degrees under "KernelAngle", read through GetBlockParameter in the same way as "KernelHeight" and "Iterations", with a default of 0. At 0 I skip the turning step entirely instead of running a rotation by nothing. The element then stays precisely the Mat that GetStructuringElement returned, with its own dimensions, so existing projects keep their results. PipelineExecutor registers the executor with a plain constructor and the adapter calls Execute on a fresh instance, so a stored parameter reaches both without any new argument.

Rotating inside the element's own box would be wrong. A 5 by 1 element has only one row, so almost all of a slanted line would fall outside it. I first pad to a square whose side is the diagonal of the element, rounded up and then made odd. For 5 by 1 the diagonal is about 5.10, which rounds up to 6 and becomes 7. The diagonal is the widest extent the element can have at any angle, so no corner is lost. Both original sides are odd by validation, so the difference from an odd side is even and the padding splits equally.

The odd square also protects the anchor. The comment on ValidateParameters notes that odd sides give a single centre pixel where the default anchor sits, and that has to remain true after turning. I rotate around side / 2, which for an odd side is the index of that centre pixel, so the element turns about its anchor and the result does not drift sideways.

For sampling I use nearest neighbour. The element is a mask of zeros and ones, and nearest neighbour copies those values as they are, whereas linear interpolation would blend them and leave the edge of the mask to rounding. With 5 by 1 at 45 degrees, the present code ignores the stored angle and uses five pixels in a row. With the angle honoured, the 7 by 7 square holds three pixels on the rising diagonal: the centre and one neighbour at each end. Three diagonal steps cover roughly the same length as five horizontal ones, since the next pixel out is about 2.83 from the centre and lands beyond the original end.

A quarter turn is the easiest case to check by eye. Width 5 and height 3 at 90 degrees also pads to 7 by 7, and the set pixels form a block three columns wide and five rows tall. The empty margin around it has no effect, because only non-zero positions of a structuring element take part in erosion and dilation.

The accepted range is 0 to 179. A half turn brings a rectangle, an ellipse or a centred cross back onto itself, so larger values add no new orientation, and a slope of minus 45 is written as 135. A stored 180 or -1 now throws an ArgumentException with a Russian message in the style of the existing ones. I check the angle after the iteration count, so a block that already fails on its size or its repeats keeps reporting the same message. The check sits in ValidateParameters, which runs before any native allocation.

On ownership, the helper writes the turned element back into the Mat it receives, so the existing using declaration for the kernel still releases it, and the two temporary Mats are released inside the helper. Large turned kernels are probably slower than upright rectangles, since OpenCV can no longer treat them as full rectangles. At the 255 by 255 limit the square grows to 361 on a side, which I accept for an option that is off by default.

Tests should pin that an absent angle and an explicit 0 give identical output, and that dilating a single white pixel with 5 by 1 at 45 yields three pixels rising to the right. The 5 by 3 case at 90 should match an upright 3 by 5 rectangle, 179 should pass, and 180 and -1 should throw. The settings screen probably needs a field for the angle too, which still has to be checked; until then the value has to come from the stored block parameters.

@@ -1,9 +1,10 @@
 /*
  * Applies one morphological operation to an image, using block parameters held by the project
  * manager, and returns a new image. Execute rejects empty input and reads the operation, kernel
- * shape, kernel width, kernel height and iteration count, with defaults for each. It checks them
- * in ValidateParameters, maps the shape in ConvertKernelShape, builds the structuring element and
- * hands everything to ExecuteOperation. The kernel is freed when Execute returns. The output Mat
+ * shape, kernel width, kernel height, kernel angle and iteration count, with defaults for each. It
+ * checks them in ValidateParameters, maps the shape in ConvertKernelShape, builds the structuring
+ * element, turns it in RotateKernel when the angle is not zero and hands everything to
+ * ExecuteOperation. The kernel is freed when Execute returns. The output Mat
  * goes to the caller, or is freed if any step fails.
  */
 using OpenCvSharp;
@@ -51,6 +52,11 @@
             block.Id,
             "KernelHeight",
             3);
+
+        var kernelAngle = projectManager.GetBlockParameter(
+            block.Id,
+            "KernelAngle",
+            0);
 
         var iterations = projectManager.GetBlockParameter(
             block.Id,
@@ -62,6 +68,7 @@
         ValidateParameters(
             kernelWidth,
             kernelHeight,
+            kernelAngle,
             iterations);
 
         var morphShape =
@@ -75,6 +82,12 @@
                 new Size(
                     kernelWidth,
                     kernelHeight));
+
+        // At zero degrees the element is used exactly as OpenCV built it.
+        if (kernelAngle != 0)
+        {
+            RotateKernel(kernel, kernelAngle);
+        }
 
         // The output starts empty, and the OpenCV call fills it with an image of the input's size
         // and type.
@@ -229,14 +242,45 @@
     }
 
     /// <summary>
+    /// Turns the structuring element counter-clockwise by the given number of degrees, in place. It
+    /// is first padded to an odd square that holds its diagonal, so no corner is cut off at any
+    /// angle and the centre pixel stays under the default anchor.
+    /// </summary>
+    private static void RotateKernel(
+        Mat kernel,
+        int angle)
+    {
+        var diagonal = Math.Sqrt(
+            kernel.Width * kernel.Width +
+            kernel.Height * kernel.Height);
+
+        var side = (int)Math.Ceiling(diagonal) | 1;
+        var padX = (side - kernel.Width) / 2;
+        var padY = (side - kernel.Height) / 2;
+
+        using var padded = new Mat();
+        Cv2.CopyMakeBorder(
+            kernel, padded, padY, padY, padX, padX, BorderTypes.Constant);
+
+        using var rotation = Cv2.GetRotationMatrix2D(
+            new Point2f(side / 2, side / 2), angle, 1.0);
+
+        // Nearest neighbour copies the mask's zeros and ones without blending them.
+        Cv2.WarpAffine(
+            padded, kernel, rotation, new Size(side, side), InterpolationFlags.Nearest);
+    }
+
+    /// <summary>
     /// Both kernel sides must be odd and within 1..255, and iterations must be within 1..100: width
     /// 4 or 257 throws, while 255 passes. Odd sides give the element a single centre pixel, which
     /// is where the default anchor sits. Width is checked before height, so when both are bad only
-    /// the width message is reported.
+    /// the width message is reported. The angle must be within 0..179 degrees, since a half turn
+    /// maps the element onto itself, and it is checked last.
     /// </summary>
     private static void ValidateParameters(
         int kernelWidth,
         int kernelHeight,
+        int kernelAngle,
         int iterations)
     {
         var isKernelWidthValid =
@@ -267,5 +311,12 @@
             throw new ArgumentException(
                 "Количество повторов должно быть от 1 до 100.");
         }
+
+        if (kernelAngle < 0 ||
+            kernelAngle > 179)
+        {
+            throw new ArgumentException(
+                "Угол поворота ядра должен быть от 0 до 179 градусов.");
+        }
     }
 }
